Each layer carries a frame total and a block size for adding frames, which starts at 200, but nothing connects them. Any code that wants to give a layer another block of frames has to read both values, add them itself and write the result back. Reducing the total by a block works the same way, and each caller must also avoid going below zero or overflowing. I'd like the layer to grow or shrink its own frame total by one block and return the new total. It should never go negative or wrap around, and a zero or negative block size should change nothing.

The class is a plain serializable holder. `TotalFrames` starts at 0 and `TotalFramesAgregar` starts at 200. Both are bare int properties, and their setters only skip the write when the value is the same. The comment above `_totalframesasgregar` says outright that the class keeps no link between the two counters. The name and the default suggest a block of frames to add to the total, but the class offers no way to apply that block. Each caller probably writes its own `TotalFrames = TotalFrames + TotalFramesAgregar`, and the reverse for removing a block. That arithmetic belongs with the data.

I will add two methods to the class: one that grows the total by one block and one that shrinks it by one block. Each returns the resulting total, so a caller can update a display or resize a buffer without reading the property again. Both go through the `TotalFrames` property rather than writing `_totalframes` directly, so any logic later added to that setter also runs here. They read the block size from the field `_totalframesasgregar`, which always holds the same value as the property.

I considered making the `TotalFramesAgregar` setter reject non-positive values, or having the `TotalFrames` setter adjust itself. Both would change what existing callers get from the setters today, and the task asks for neither. Leaving the setters as they are and placing the rules in the new methods keeps every current assignment working. Serialization also stays the same. The class is marked `[Serializable()]`, so saved layers depend on the field set, and adding methods does not touch the fields.

The edge cases come from the setters accepting anything. The block size may be zero or negative. In that case both methods return the current total unchanged, because a negative block would turn "grow" into "shrink" and that would confuse callers. When growing, `TotalFrames + block` can exceed `int.MaxValue` and would wrap silently in unchecked C#. I compare `TotalFrames` against `int.MaxValue - block` first and cap the total at `int.MaxValue`. With a positive block that subtraction cannot overflow, and a negative `TotalFrames` simply takes the addition branch.

When shrinking, I avoid `Math.Max(0, TotalFrames - block)`. If `TotalFrames` were set near `int.MinValue`, the subtraction would wrap to a large positive number and `Math.Max` would keep it. Instead, when `TotalFrames <= block` the total becomes 0. Otherwise `TotalFrames - block` is safe and stays positive. This also means a negative total put there through the setter comes back as 0 after a shrink. That is reasonable for a frame count.

Some examples with the defaults: a new layer has `TotalFrames` 0 and block 200. One grow gives 200, a second gives 400, and a shrink then returns 200. Today the same sequence leaves `TotalFrames` at 0 unless the caller does the arithmetic. With `TotalFrames` at 150, a shrink gives 0, not -50. With `TotalFramesAgregar` set to 0, both methods return the current total and leave it unchanged. With `TotalFrames` at `int.MaxValue - 50`, a grow gives `int.MaxValue`.

The comments need to change to match. The file header says the properties carry no logic beyond storage. That remains true of the properties, but it should mention the two helpers. The note above the block size still correctly says that neither setter adjusts the other. I will keep that sentence, but "no link between the two counters" is no longer true, so I will reword it to describe the block size as the step the helpers use. I will also add a short summary above `_totalframes` pointing to the helpers. `Math` is not needed, and `System` is already imported in any case.

Tests should cover these cases: two grows from a new layer returning 200 and 400; a shrink from 150 returning 0; a zero and a negative block leaving the total unchanged for both methods; a grow near `int.MaxValue` clamping rather than going negative; and a shrink from `int.MinValue` returning 0. They should also confirm that each method's return value matches `TotalFrames` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable state for one layer: two lists of byte arrays, a pressed flag and two frame
- * counters, exposed as properties with no logic beyond storing them.
+ * counters, exposed as properties with no logic beyond storing them, plus two helpers that grow or
+ * shrink the frame total by the configured block size.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Number of frames for the layer. Besides the setter, it can be moved one block at a time
+        /// with AgregarBloqueFrames and QuitarBloqueFrames.
+        /// </summary>
         private int _totalframes = 0;
         public int TotalFrames
         {
@@ -81,8 +86,9 @@
             }
         }
         /// <summary>
-        /// The class keeps no link between the two counters: TotalFrames starts at zero and
-        /// TotalFramesAgregar at 200, and neither setter checks or adjusts the other.
+        /// TotalFrames starts at zero and TotalFramesAgregar at 200; neither setter checks or adjusts
+        /// the other. TotalFramesAgregar is the block size used by AgregarBloqueFrames and
+        /// QuitarBloqueFrames, which treat a zero or negative block as nothing to do.
         /// </summary>
         private int _totalframesasgregar = 200;
         public int TotalFramesAgregar
@@ -99,5 +105,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one block of TotalFramesAgregar frames to TotalFrames and returns the new total.
+        /// A zero or negative block leaves TotalFrames unchanged; the total stops at int.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        public int AgregarBloqueFrames()
+        {
+            if (_totalframesasgregar <= 0)
+            {
+                return TotalFrames;
+            }
+            if (TotalFrames > int.MaxValue - _totalframesasgregar)
+            {
+                TotalFrames = int.MaxValue;
+            }
+            else
+            {
+                TotalFrames = TotalFrames + _totalframesasgregar;
+            }
+            return TotalFrames;
+        }
+
+        /// <summary>
+        /// Removes one block of TotalFramesAgregar frames from TotalFrames and returns the new
+        /// total. A zero or negative block leaves TotalFrames unchanged, and the total never
+        /// drops below zero.
+        /// </summary>
+        public int QuitarBloqueFrames()
+        {
+            if (_totalframesasgregar <= 0)
+            {
+                return TotalFrames;
+            }
+            if (TotalFrames <= _totalframesasgregar)
+            {
+                TotalFrames = 0;
+            }
+            else
+            {
+                TotalFrames = TotalFrames - _totalframesasgregar;
+            }
+            return TotalFrames;
+        }
     }
 }
